ConfigName only works properly when it is set once, before the grid finishes initializing. If the name arrives later, for example through a binding, or is switched at runtime, the stored layout is never applied, and the next column change overwrites that configuration with whatever the grid happens to show. Each switch also makes later changes save one more time. A live name change should bring up the layout stored under the new name, each column change should be saved once, a blank name should detach the grid, and applying a stored layout should not itself trigger a save.

OnConfigNameChanged does just one thing today: it subscribes to Initialized and ColumnsDisplayChanged. Its own summary admits the limit, since Initialized is raised once and Load therefore happens only if the name is in place before that moment. For a grid with a literal name in XAML this is fine. For a name that comes from a binding whose source is filled in later, or one that the application switches while the window is open, the Initialized subscription is attached to an event that has already passed.

The missing load would be a mere inconvenience if saving were equally inactive, but it is not. The ColumnsDisplayChanged handler re-reads ConfigName when it fires, so it uses the new name straight away. The grid therefore writes to a configuration it has never read, and the user loses the layout kept there.

Take a grid that starts with the name "Orders" and is later switched to "Invoices". Under the present lines, initialization loads "Orders", and the switch loads nothing and subscribes both handlers a second time. When the user next moves a column, the change handler runs twice, and both runs save the columns still arranged for "Orders" under "Invoices". A third name would make it three saves. With the new lines the switch first removes both handlers, attaches the change handler once, sees that IsInitialized is true and loads "Invoices" immediately. The next column move saves once, on top of the right layout.

The late binding case follows the same path. The property's default is string.Empty, so a grid whose name is still unresolved at initialization has no handlers at all. When "Orders" then arrives, today's code waits for an Initialized that will not come again; the new code loads on the spot. If the name arrives while IsInitialized is still false, the load keeps waiting for Initialized exactly as now, which matters because in XAML the attribute is normally set before the child columns exist.

For the duplicate subscriptions I considered comparing the old and new values and subscribing only on the first non-blank name. Removing both handlers before deciding anything is simpler and has no state to get wrong, because removing a handler that was never attached does nothing. It also gives the blank case for free: a null, empty or whitespace name leaves the grid unhooked. No save is lost by that, since a blank name is skipped by the handlers today anyway; the grid merely stops reacting to events it would ignore.

Loading now has two entry points, so the body of Datagrid_Initialized moves into a LoadColumns method that takes the grid, and the event handler just forwards to it. Calling the event handler directly with made-up event arguments would also work, but it would blur what the handler is for. The checks for a missing grid or an empty column collection stay in front of the load and so apply to both routes. A live switch on a grid without columns is skipped like an initialization without columns.

Loading into a live grid makes one more interaction worth closing off. Load presumably sets positions and visibility column by column, and HsDataGrid probably raises ColumnsDisplayChanged for at least some of that. Every such event would save in the middle of a load, storing a half-applied arrangement under the very name being read. So I mark the grid for the duration of Load and have the change handler return while the mark is set. This covers the initial load too, because both go through the same method.

The mark is a private attached property rather than a static field. Several grids can carry a ConfigName at once, and a static flag would mute all of them while one is loading. Detaching the change handler around Load would be the other option, but then the load method has to know whether to attach it again, which is OnConfigNameChanged's decision. The mark is cleared in a finally block inside the existing try, so a Load that throws is still logged and swallowed as before, and the grid does not stay unable to save afterwards.

One thing I deliberately leave alone is a name with nothing stored under it. What the columns look like then depends on how Load treats a missing configuration; it probably leaves them as they are, so the grid would keep the previous arrangement until the user changes it. That still has to be checked, but resetting to a default layout would be a separate decision. The opening comment and the summary on the callback both describe the old behaviour, so they have to change as well.

Tests should pin down a name set before initialization loading once at Initialized, a name set afterwards loading immediately, and a switch from "Orders" to "Invoices" followed by one column change giving exactly one save under "Invoices". They should also cover a blank name followed by a column change saving nothing, a ColumnsDisplayChanged raised during Load saving nothing, and a Load that throws leaving the next genuine column change able to save.

@@ -1,10 +1,11 @@
 /*
  * Ties an HsDataGrid's columns to a named configuration through the attached ConfigName property.
- * Setting ConfigName on a grid that has a Columns collection hooks two handlers. When the grid
- * finishes initializing, the current name and columns go into a DataGridColumns whose Load is
- * called. On each ColumnsDisplayChanged the same pair is built and Save is called. Both handlers
- * re-read ConfigName when the event fires, skip blank names, and log exceptions rather than
- * rethrow them.
+ * Setting ConfigName to a non-blank name on a grid that has a Columns collection hooks the grid
+ * once. The current name and columns go into a DataGridColumns whose Load is called, either when
+ * the grid finishes initializing or, if it already has, as soon as the name changes. On each
+ * ColumnsDisplayChanged the same pair is built and Save is called, except while a Load is running.
+ * A blank name unhooks the grid. Loading and saving both re-read ConfigName when they run, skip
+ * blank names, and log exceptions rather than rethrow them.
  */
 using System;
 using System.Windows;
@@ -31,21 +32,42 @@
         DependencyProperty.RegisterAttached("ConfigName", typeof(string), typeof(UfcDataGridService), new UIPropertyMetadata(string.Empty, OnConfigNameChanged));
 
         /// <summary>
-        /// Only subscribes here. Initialized is raised once, so Load happens only if ConfigName is
-        /// set before the grid finishes initializing, as with values set in XAML.
+        /// True on a grid while a stored layout is being applied to its columns.
+        /// </summary>
+        private static readonly DependencyProperty IsLoadingProperty =
+        DependencyProperty.RegisterAttached("IsLoading", typeof(bool), typeof(UfcDataGridService), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Initialized is raised once, so a name set before it, as with values set in XAML, is
+        /// loaded from that event. A name that arrives or changes later is loaded right away.
         /// </summary>
         private static void OnConfigNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var datagrid = d as HsDataGrid;
             if (datagrid == null || datagrid.Columns == null)
                 return;
-            datagrid.Initialized += Datagrid_Initialized;
+            // Unhook first, so that changing the name never leaves a handler attached twice.
+            datagrid.Initialized -= Datagrid_Initialized;
+            datagrid.ColumnsDisplayChanged -= Datagrid_ColumnsDisplayChanged;
+            if (string.IsNullOrWhiteSpace(e.NewValue as string))
+                return;
             datagrid.ColumnsDisplayChanged += Datagrid_ColumnsDisplayChanged;
+            if (datagrid.IsInitialized)
+                LoadColumns(datagrid);
+            else
+                datagrid.Initialized += Datagrid_Initialized;
         }
 
         private static void Datagrid_Initialized(object sender, EventArgs e)
         {
-            HsDataGrid dataGrid = sender as HsDataGrid;
+            LoadColumns(sender as HsDataGrid);
+        }
+
+        /// <summary>
+        /// Applies the layout stored under the grid's current ConfigName to its columns.
+        /// </summary>
+        private static void LoadColumns(HsDataGrid dataGrid)
+        {
             
             // A grid with no columns has nothing to load, so it is skipped.
             if ((dataGrid == null || dataGrid.Columns == null)||dataGrid.Columns.Count==0)
@@ -56,7 +78,16 @@
                 if (string.IsNullOrWhiteSpace(key))
                     return;
                 DataGridColumns dataGridCols = new DataGridColumns(key, dataGrid.Columns);
-                dataGridCols.Load();
+                // A save in the middle of Load would store a half-applied layout, so mark the grid.
+                dataGrid.SetValue(IsLoadingProperty, true);
+                try
+                {
+                    dataGridCols.Load();
+                }
+                finally
+                {
+                    dataGrid.ClearValue(IsLoadingProperty);
+                }
             }
             catch(Exception ex)
             {
@@ -67,7 +98,8 @@
         private static void Datagrid_ColumnsDisplayChanged(object sender, RoutedEventArgs e)
         {
             HsDataGrid dataGrid = sender as HsDataGrid;
-            if (dataGrid == null)
+            // Changes raised while a stored layout is being applied are not saved back.
+            if (dataGrid == null || (bool)dataGrid.GetValue(IsLoadingProperty))
                 return;
             try
             {
